The number-sequence puzzle does not end the game when it is solved. Entering all eight numbers correctly only writes "Win" to the log, and the win screen never appears. A wrong number starts the fail screen, but the puzzle keeps accepting input afterwards. Each further mistake starts another fail sequence, and a key pickup can still schedule a win on top of it. The puzzle should work properly:

- Solving it shows the win screen.
- A mistake ends it and triggers exactly one fail screen.
- Only one result, win or fail, is shown per level.
- UI code can read how far the player has got and how long the sequence is.
- The sequence can be restarted when level data is reset.

Right now GotNum special-cases the first call. When k is 0 it increments k and compares num against a hard-coded 3. It does not read m_numberList[1], so the first step duplicates the table and would silently disagree with it if the table ever changed. Every later call checks whether step k + 1 exists, advances k, and compares against m_numberList[k]. On a match it sets m_haveGot. For k up to 7 it sets m_nextGot to m_numberList[k], which is just num again. Past 7 it only logs "Win". On a mismatch it logs "failure" and starts GameFail.

That gives several real faults for a puzzle whose whole purpose is to decide the level.

First, completing the sequence never shows the win screen. The key path does show it: GetKey starts LoadToWin on the second key, which waits three seconds and calls the menu's GameWin. The number path stops at a log line.

Second, k advances even on a wrong answer, so the puzzle carries on after it has failed. Take the inputs 7 then 1 under the present lines. The first call sees k == 0, sets k to 1, finds 7 is not 3, and starts GameFail. The second call finds step 2 in the table, moves k to 2, and compares 1 with m_numberList[2], which is 1. It records m_haveGot = 1 as though the player were on track. With inputs 7 then 7, the second call compares 7 with 1 and starts another GameFail. That runs ChangeBg and the menu's GameFail a second time.

Third, nothing ties the two ending paths together. A failed sequence followed by a second key schedules both the fail screen and the win screen.

Fourth, the Boolean cut-off k<=7 is a second hard-coded copy of the table's length.

I want the table to be the only source of truth. The new GotNum looks at step k + 1. If that step has no entry, it returns, which covers an empty or exhausted table without a special case. If num matches the entry, k becomes that step and m_haveGot takes num. m_nextGot then takes the entry for the following step, so it finally holds what its name says. If there is no following step, the sequence is complete: m_nextGot drops to 0 and the win is scheduled. If num does not match, the sequence is marked failed, m_nextGot drops to 0, and the fail is scheduled. Two private flags, m_sequenceFailed and m_sequenceComplete, make every later call return at once. The existing Debug.Log(k), "Win" and "failure" log lines stay.

One consequence is that k now counts correctly entered steps rather than calls made. I think that is the more useful meaning, and it is what I expose for UI code as a read-only NumberSequenceStep. NumberSequenceLength is computed by counting keys upward from 1 until one is missing. That matches how GotNum walks the table: a gap ends the sequence in both places. The comment on m_numberList gains a sentence saying the steps must run from 1 without gaps.

For the "only one result" rule I could have reused GameIsComplete, which sits under the mission-info comment. But it reads as "the mission succeeded", and setting it on failure would mislead any code that probably checks it for victory. Instead I add a private m_resultPending flag and two small schedulers, ScheduleWin and ScheduleFail. Each returns if a result is already pending; otherwise it sets the flag and starts LoadToWin or GameFail. GetKey's second-key branch calls ScheduleWin instead of starting LoadToWin directly. The comment there now says the wait is skipped when a result is already scheduled.

The LoadToWin and GameFail coroutines keep their bodies. Their delays (three seconds and one second) and the menu calls they make do not change. Putting the guard at the scheduling point rather than inside the coroutines means a duplicate never even calls ChangeBg.

Restarting needs a single place that puts the puzzle back to its first step. ResetNumberSequence clears k, m_haveGot and both sequence flags, and sets m_nextGot to the entry for step 1, or 0 if the table is empty. Awake calls it after assigning RewardCommand, so m_nextGot is meaningful from the start instead of sitting at 0 until the first correct answer. RetLevelData, which already resets killedMstNum, calls it too, so a level reset covers the puzzle as well.

I deliberately leave m_resultPending alone in the reset. Once a win or fail coroutine has been started it will run regardless. Letting a fresh sequence schedule a second result would bring back the double-screen problem. So a reset restarts the puzzle's own progress but cannot take back a result that is already on its way.

Now the same examples under the new lines. The inputs 3, 1, 4, 1, 5, 9, 2, 6 advance k from 0 to 8. m_nextGot goes 3, 1, 4, 1, 5, 9, 2, 6, then 0. On the eighth call step 9 is absent, so "Win" is logged and ScheduleWin starts LoadToWin: the win screen appears three seconds later instead of never. The inputs 7 then 1 behave differently too. The first call compares 7 with m_numberList[1], which is 3. It logs "failure", sets m_sequenceFailed and starts one GameFail, leaving k at 0. The second call returns at the top, so no progress is recorded and no second fail starts. If the player then picks up both keys, GetKey still increments GotKeyNum and plays the key animations, but ScheduleWin sees m_resultPending and does nothing.

The reverse ordering also holds. If both keys are collected first, the win is pending. A wrong number afterwards marks the sequence failed but cannot schedule the fail screen over the win. Correct answers after the key win just advance k; completing the sequence then calls ScheduleWin, which returns.

Other callers do not change. None of the code elsewhere in the program touches GotNum's private state, m_nextGot or m_haveGot, so switching k to count correct steps affects only this class. GetScore, the damage and confusion pools, the pause handling and m_currentMstList are untouched. The existing tests about monster lists, kill count and score are unaffected. The public fields GotKeyNum and m_numberList keep their names and types.

A test should pin down four behaviours:
- Feeding the full table yields exactly one win after the delay, with NumberSequenceStep equal to NumberSequenceLength (8 for the default table).
- A wrong first number yields exactly one fail, and further numbers, right or wrong, leave NumberSequenceStep at 0.
- Two wrong numbers in a row still produce only one fail screen.
- A fail followed by the second key produces no win, and after ResetNumberSequence the step returns to 0 and a correct first number is accepted again.

@@ -101,16 +101,52 @@
 	private int m_haveGot = 0;
 	private int m_nextGot = 0;
 	
+	// Number of steps entered correctly so far.
 	private int k = 0;
+	// Set once a wrong number has been entered or the last step has been matched; later GotNum
+	// calls are ignored until the sequence is reset.
+	private bool m_sequenceFailed = false;
+	private bool m_sequenceComplete = false;
+	// Set once a win or fail screen has been scheduled, so only one of them is ever shown.
+	private bool m_resultPending = false;
+
+	public int NumberSequenceStep
+	{
+		get{return k;}
+	}
+	public int NumberSequenceLength
+	{
+		get{return GetSequenceLength();}
+	}
 	
 	/// <summary>
 	/// Expected number for each GotNum step: steps 1–8 require 3, 1, 4, 1, 5, 9, 2, 6 in that
-	/// order.
+	/// order. Steps must be keyed from 1 without gaps; matching the last step schedules the win
+	/// screen.
 	/// </summary>
 	public Dictionary<int, int> m_numberList = new Dictionary<int, int>(){
 		{1, 3}, {2, 1}, {3, 4}, {4, 1}, {5, 5}, {6, 9}, {7, 2}, {8, 6}
 	};
 
+	int GetSequenceLength()
+	{
+		int n = 0;
+		while(m_numberList.ContainsKey(n + 1))
+			n++;
+		return n;
+	}
+
+	// Puts the number sequence back to its first step. A win or fail that is already scheduled
+	// still runs.
+	public void ResetNumberSequence()
+	{
+		k = 0;
+		m_haveGot = 0;
+		m_sequenceFailed = false;
+		m_sequenceComplete = false;
+		m_nextGot = m_numberList.ContainsKey(1) ? m_numberList[1] : 0;
+	}
+
 	void Awake()
 	{
 		// Only the first manager claims Instance; OnDestroy clears it so the next scene's manager
@@ -121,6 +157,7 @@
 		this.m_GameCamT = GameObject.Find("_GameCam").transform;
 		this.m_GameCam = m_GameCamT.GetComponent<Camera>();
 		RewardCommand = KilledAwardResult;
+		ResetNumberSequence();
 
 		ContinueGame();
 		xmInputManager.SetCurrentInputList(xmGameSettings.m_JoystickType);
@@ -211,6 +248,7 @@
 	void RetLevelData()
 	{
 		killedMstNum = 0;
+		ResetNumberSequence();
 	}
 
 	public UnityAction<int,int> GetDamagedAction(GameObject a)
@@ -308,11 +346,28 @@
 			}
 		}
 
-		// The second key, from either side, starts the three-second wait before the win screen.
+		// The second key, from either side, starts the three-second wait before the win screen,
+		// unless a win or fail is already scheduled.
 		if(GotKeyNum == 2)
 		{
-			StartCoroutine(LoadToWin());
-		}
+			ScheduleWin();
+		}
+	}
+
+	void ScheduleWin()
+	{
+		if(m_resultPending)
+			return;
+		m_resultPending = true;
+		StartCoroutine(LoadToWin());
+	}
+
+	void ScheduleFail()
+	{
+		if(m_resultPending)
+			return;
+		m_resultPending = true;
+		StartCoroutine(GameFail());
 	}
 
 	IEnumerator LoadToWin()
@@ -342,48 +397,36 @@
 	public void GotNum(int num)
 	{
 		Debug.Log(k);
-		// The first call must pass 3; any other number starts GameFail at once.
-		if(k == 0)
-		{
-			k++;
-			if(num == 3)
-			{
-				m_haveGot = 3;
-				m_nextGot = 1;
-				
+		// Once the sequence has failed or been completed, later numbers are ignored.
+		if(m_sequenceFailed || m_sequenceComplete)
+			return;
+		int step = k + 1;
+		// With no entry for the next step there is nothing to match.
+		if(!m_numberList.ContainsKey(step))
+			return;
+		if(num == m_numberList[step])
+		{
+			k = step;
+			m_haveGot = num;
+			if(m_numberList.ContainsKey(step + 1))
+			{
+				m_nextGot = m_numberList[step + 1];
 			}
 			else
 			{
-				StartCoroutine(GameFail());
+				// Last step matched: the sequence is solved.
+				m_nextGot = 0;
+				m_sequenceComplete = true;
+				Debug.Log("Win");
+				ScheduleWin();
 			}
 		}
 		else
 		{
-			// After step 8 there is no further entry, so later calls return without effect.
-			if(!m_numberList.ContainsKey(k + 1))
-				return;
-			k++;
-			if(num == m_numberList[k])
-			{
-				m_haveGot = num;
-				// For steps up to 7, m_nextGot is set to this step's entry, which equals num; step
-				// 8 only logs Win.
-				if(k<=7)
-				{
-					m_nextGot = m_numberList[k];
-					
-				}
-				else
-				{
-					Debug.Log("Win");
-				}
-			}
-			else
-			{
-				Debug.Log("failure");
-				StartCoroutine(GameFail());
-			}
-			
+			Debug.Log("failure");
+			m_sequenceFailed = true;
+			m_nextGot = 0;
+			ScheduleFail();
 		}
 	}
 }
